NewCustomMotionPathCommand decides from the number of shapes alone where a drawn path ends up. One shape keeps the path exactly as drawn, while several shapes each get a copy that starts at their own centre. A caller cannot ask for a single shape's path to start at that shape, nor for several shapes to share the path as drawn. Let callers choose through an optional second value, `NewCustomMotionPathCommand.PathPlacement`, with the members `Default`, `AsDrawn` and `ShapeCentre`. Callers that pass only the shape list must get the same placement as today.

`OnExecute` reads only `values[0]`, casts it to `IList<IShape>` and hands it to `Stage.StartAdd` as callback data. When the drawing ends, `AddShape` copies the drawn points for each shape and moves the copy only if `shapesForPath.Count > 1`. That count is the only input to the decision, so placement is a side effect of how many shapes there are and not something that a caller can state.

Both fixed outcomes are reasonable defaults, but each one rules out a useful result. A single shape whose path is drawn somewhere else on the slide gets a path that begins away from the shape, although the code already knows how to start a path at a shape's centre. Several shapes can never follow one common path at the position where the user drew it, because every copy is moved. What is missing is a way to override the count, not a different calculation.

The example values in the comment show the difference. Take a first point of (100,50), a second point of (120,60), and a shape whose centre is (30,30). If that shape is the only one, the present condition is false and the path stays at (100,50) and (120,60). With `ShapeCentre` the condition becomes true, the offset is (70,20), and the points become (30,30) and (50,40). The reverse case is a list of two shapes that includes this one. Today its copy starts at (30,30), while with `AsDrawn` both copies keep (100,50) and (120,60).

I choose an enum with three members over a `bool`. There are two explicit choices plus the existing rule that depends on the count, and `PathPlacement.AsDrawn` at a call site says more than a bare `false` in a `params object[]` list. `Default` is the first member, so it is also the zero value of the enum, and it keeps the rule of today. I nest the type in the command because it only describes this command's second value. It has to be public so that callers can pass it.

The choice has to travel from `OnExecute` to the moment when the stage reports the finished drawing. Wrapping it together with the shapes in the callback data would change what `CallBackData` holds, and `AddShape` depends on that being the shape list. A field on the command would be shared, so a second execution could overwrite the choice before the first drawing is finished. A lambda that captures `placement` avoids both problems: each call to `StartAdd` carries its own choice, and the callback data stays as it is. `AddShape` then no longer needs `sender`, so I replace that parameter with the placement.

Existing calls must not change. A call with one value has `values.Length` equal to 1, so `values[1]` is never read and the placement is `Default`. A second value that is null or of some other type also fails the `is PathPlacement` test and falls back to `Default`, so it is ignored just as any second value is today. This is as tolerant as the treatment of the first value, where a wrong type becomes null and is still passed on.

`ShapeCentre` lets a single shape reach the code that moves the points, which until now only ran for several shapes. That code needs a first point to measure from. Several shapes already rely on the stage delivering one, and a completed freeform drawing probably always does, but this still has to be checked for a single shape. The comment above the condition describes the rule based on the count as the only one, so it has to be rewritten, and the `values` documentation should explain both values.

A test should pin down six combinations: each of the three placements with one shape and with two. `Default` has to keep one shape's points as drawn and start each of two paths at its own shape's centre. `AsDrawn` has to leave the points alone for both counts, and `ShapeCentre` has to move them for both. One further case should pass a string as the second value and expect the same result as `Default`.

@@ -18,6 +18,27 @@
     /// </summary>
     public sealed class NewCustomMotionPathCommand : BaseCommand
     {
+        /// <summary>
+        /// Specifies where a drawn path is placed for the shapes it is added to.
+        /// </summary>
+        public enum PathPlacement
+        {
+            /// <summary>
+            /// One shape keeps the path as drawn; several shapes each get a path starting at their centre.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Every shape gets the path exactly where it was drawn.
+            /// </summary>
+            AsDrawn,
+
+            /// <summary>
+            /// Every shape gets a path that starts at its own centre.
+            /// </summary>
+            ShapeCentre
+        }
+
         internal NewCustomMotionPathCommand()
         {
             Shortcut = Shortcut.None;
@@ -41,7 +62,7 @@
             get { return Resources.NewCustomMotionPathCommandToolTipTitle; }
         }
 
-        private void AddShape(object sender, StageOperationEventArgs e)
+        private void AddShape(StageOperationEventArgs e, PathPlacement placement)
         {
             // With no current slide the drawn path is ignored.
             if (ProjectProvider.CurrentSlideBase != null)
@@ -59,9 +80,11 @@
                             // build up across shapes.
                             var _ = new List<PointF>(e.Points);
 
-                            // With one shape the points stay as drawn. With several, each copy is
-                            // moved so its first point sits on that shape's centre.
-                            if (shapesForPath.Count > 1)
+                            // ShapeCentre moves each copy so its first point sits on that shape's
+                            // centre. AsDrawn leaves the points alone. Default moves them only when
+                            // there are several shapes.
+                            if (placement == PathPlacement.ShapeCentre ||
+                                (placement == PathPlacement.Default && shapesForPath.Count > 1))
                             {
                                 // Example: first point (100,50) and a shape at Left 10, Width 40,
                                 // Top 20, Height 20 give centre (30,30), offset (70,20), and every
@@ -83,7 +106,11 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="values">The values passed to the command.</param>
+        /// <param name="values">
+        /// The values passed to the command. The first is the list of shapes that get the path. The
+        /// optional second is a <see cref="PathPlacement"/>; without it,
+        /// <see cref="PathPlacement.Default"/> applies.
+        /// </param>
         protected override void OnExecute(params object[] values)
         {
             // Null or empty values, or no stage, start no drawing.
@@ -91,7 +118,14 @@
             {
                 // A first value that is not an IList<IShape> becomes null and is still passed on.
                 var shapesForPath = values[0] as IList<IShape>;
-                Stage.StartAdd(StageDrawStyle.Freeform, AddShape, null, false, shapesForPath);
+
+                // A missing second value, or one of another type, means the default placement.
+                var placement = values.Length > 1 && values[1] is PathPlacement requested
+                    ? requested
+                    : PathPlacement.Default;
+
+                // The lambda carries the placement, so the callback data stays the plain shape list.
+                Stage.StartAdd(StageDrawStyle.Freeform, (sender, e) => AddShape(e, placement), null, false, shapesForPath);
             }
         }
 
